When a blotter metadata message leaves out an element, the matching property reads as null, exactly as it does when the sender explicitly marks the element nil. A receiver cannot tell a field that was never sent from one whose value really is null, and plain string handling on the omitted field fails. An omitted element should read as an empty string, while an explicit nil still reads as null. Messages with missing elements must still be accepted, and instances built in code must still start out null. An omitted field that is later sent on goes out empty instead of nil.

The class is a plain data contract: string auto-properties, each marked as a data member, with nothing that runs while a message is being read. No member is required, so the serializer accepts a message with elements missing and simply never assigns the matching properties. They keep the default of a string, which is null. The comment above WSS_Active_YN states this outright.

The trouble is that null has a second source. An element that is present but marked nil also sets its property to null. The two cases mean different things: one sender has said that there is no value, the other has said nothing. The class comment says that the values are filled by name from the columns of database rows, so a null column probably travels as nil, and that is a real value I want to keep. An omitted element is an incomplete message, and giving it null mixes it up with the real thing.

Property initialisers or a constructor would be the obvious place for defaults, but neither does the job. DataContractSerializer creates a data contract object without running its constructor, so defaults set there never reach a received instance. They would reach every instance made with new, and code that fills only some members would then write empty elements where it writes nil today. That is the wrong half of the problem on both counts.

The other candidate is to turn nulls into empty strings once reading has finished. By then the information is gone: a member that was omitted and a member that was sent as nil both hold null, and both would become empty. Marking members as required is no better, since it would reject messages that are accepted today and alter the published contract. The hook that fits is the one the serializer calls before it reads any member. Starting every property at string.Empty there means that a normal value overwrites it, a nil overwrites it with null, and an omission leaves it alone.

Take a message with Size set to 10, WSS_Active_YN marked nil and no WSS_Misc3 element. Under the present lines Size reads "10", WSS_Active_YN reads null and WSS_Misc3 reads null, so the last two look alike. Under the new lines Size is still "10" and WSS_Active_YN is still null, but WSS_Misc3 is an empty string, and taking its Length gives 0 where it throws a NullReferenceException today.

Order is the less obvious edge. If a sender puts WBM_Misc2 ahead of WBM_Misc1, the serializer skips the late WBM_Misc1 as an element it does not expect, so its value is lost. Today that property ends up null; with the callback it ends up empty, just as if the sender had omitted it. This does not recover the value, and I do not try to, because the sequence is part of the contract. The comment on Size says that such members are left unset, which would no longer be quite right, so it has to describe the new result. The opening comment, which claims that the class has no logic, and the comment on WSS_Active_YN need the same care.

Nothing about the shape of the message changes. The callback is a private method without a data member attribute, so it adds no element, and names and order stay as they are. One effect does reach the wire: an instance that was received with an omission and is then written out again carries an empty element for that member where it now carries nil. That follows directly from the omitted field having an empty value, but a downstream reader that treats nil specially should be checked for it.

Callers that test a received property against null to detect an omission will also see a difference, and that is the point of the request. Code that has to cope with both cases can use string.IsNullOrEmpty. Because nil still yields null, a receiver cannot drop its null handling altogether, and I state that distinction on the class so nobody assumes otherwise.

A test should read a message that has only the root element and check by reflection that every string property is empty; that also catches a property added later without a matching line in the callback. A second should send a nil element and expect null. A third should check that a new instance has only null members and still writes them as nil. A fourth should swap two elements and pin the late one as empty, so that the documented behaviour is held in place.

@@ -1,6 +1,7 @@
 /*
- * Holds a flat set of string values as a data contract with no logic, so DataContractSerializer
- * alone decides how it looks on the wire. Every member is a public string auto-property marked as
+ * Holds a flat set of string values as a data contract. DataContractSerializer alone decides how
+ * it looks on the wire, and the only logic is a callback that sets every member to an empty string
+ * before a message is read. Every member is a public string auto-property marked as
  * a data member with no Name or Order. Each element therefore takes the property's exact name, and
  * the elements appear in ordinal alphabetical order, which here is also the declaration order.
  */
@@ -10,13 +11,17 @@
     /// Written for the blotter service (not in the code): the members that 210's client of this service
     /// carries on the wire, filled by name from the columns of DB_Blotter's rows.
     /// </summary>
+    /// <remarks>
+    /// On reading, an element left out of the message gives an empty string, while an element sent
+    /// as nil gives null. An instance made with new starts with every member null.
+    /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class BlotterMetaData
     {
         /// <summary>
         /// With no Order set, renaming a property changes both its element name and its place in
-        /// the sequence. The sending side must keep the same sequence, or the serializer leaves
-        /// members that arrive out of order unset.
+        /// the sequence. The sending side must keep the same sequence, or the serializer skips
+        /// members that arrive out of order and they read as empty, as if they had been left out.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Size { get; set; }
@@ -43,8 +48,8 @@
         public string WBM_UseForFilter { get; set; }
 
         /// <summary>
-        /// No member is IsRequired, so a missing element leaves its property null rather than
-        /// empty.
+        /// No member is IsRequired, so a missing element is accepted and leaves its property
+        /// empty. Only an element marked nil sets the property to null.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string WSS_Active_YN { get; set; }
@@ -79,5 +84,33 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string WSS_WBM_Column_Data_type { get; set; }
+
+        /// <summary>
+        /// Runs before the serializer reads any member, so only members missing from the message
+        /// keep the empty string. The serializer does not run constructors, so defaults set in one
+        /// would not reach a received instance. Every data member must be listed here.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void SetMembersToEmpty(System.Runtime.Serialization.StreamingContext context)
+        {
+            Size = string.Empty;
+            WBM_Blotter_Header = string.Empty;
+            WBM_Column_Data_type = string.Empty;
+            WBM_Misc1 = string.Empty;
+            WBM_Misc2 = string.Empty;
+            WBM_Sequence = string.Empty;
+            WBM_Target_Value = string.Empty;
+            WBM_UseForFilter = string.Empty;
+            WSS_Active_YN = string.Empty;
+            WSS_Misc1 = string.Empty;
+            WSS_Misc2 = string.Empty;
+            WSS_Misc3 = string.Empty;
+            WSS_Misc4 = string.Empty;
+            WSS_Misc5 = string.Empty;
+            WSS_UseForFilter = string.Empty;
+            WSS_Visible_YN = string.Empty;
+            WSS_WBM_Blotter_Header = string.Empty;
+            WSS_WBM_Column_Data_type = string.Empty;
+        }
     }
 }
